The review parser takes a review's star rating only from exact full-star icon tags. If the widget renders its stars differently, for example with an extra attribute or another class on the icon, every such review gets a rating of 0, even though the star block still says how many stars it has in its accessible label ("4 of 5 stars"). When no exact icons are found, the parser should fall back to that label for both the points and the scale. Reviews that already parse correctly from their icons should not change.

Today the rating of each block comes from one expression in the object initializer. ReviewRatingPoints counts the matches of the literal tag `<i class="spr-icon spr-icon-star"></i>`, and ReviewRatingPointsPossible is fixed at 5. The comment above the initializer already admits the weakness: icons with any other class text add nothing. The count only works while the markup is that exact tag, apart from letter case. An added attribute, a reordered class list or a different closing form gives a count of zero. A zero rating is not rejected, so it is stored as if the customer had given no stars. That corrupts the data instead of merely leaving a gap.

The same widget also describes the rating in text. The star container carries an aria-label such as "4 of 5 stars", and that text does not depend on how the icons are drawn. It is the natural second source. It also states the scale, so I can take ReviewRatingPointsPossible from it rather than assuming 5.

One option is to loosen the icon regex itself, for example to accept any `<i>` whose class contains spr-icon-star. I don't want that. Empty and half stars share that class prefix, so a looser pattern would start counting empty stars as full and break reviews that parse correctly now. Keeping the exact count as the first choice and using the label only when the count is zero leaves every currently correct review untouched. It only rescues the ones that are wrong today.

I'll move the rating logic into a small private static helper that takes the block text and returns points and possible points through out parameters. The initializer is already long, and this logic needs a condition plus two int.TryParse calls, which do not fit in an initializer expression. I use pre-declared out variables rather than inline out declarations, so the code stays in the plain style of the rest of the class. The helper starts with the existing icon count and 5. If the count is above zero it returns at once. Otherwise it looks for `aria-label="N of M stars"`, with the trailing s optional and case ignored. It accepts the values only if both parse, M is positive, and N does not exceed M. If the label is missing or malformed, the result stays 0 out of 5, exactly as today.

Edge cases: a genuine zero-star review with empty icons and a label "0 of 5 stars" still yields 0 of 5, so nothing is invented. A label like "7 of 5 stars" is rejected by the bound check and we keep 0 of 5 instead of storing an impossible value. The regex searches only within the block that ExecuteSellerGenericMatchCollectionRegexes returns for one review. That block runs from the spr-review div to its footer, so a product-level summary label elsewhere on the page cannot leak in. If a block somehow holds several matching labels, the first one wins, which should be the review's own header rating.

Two examples. First, a block with four exact full-star tags and the label "4 of 5 stars". Today it gives 4 of 5, and after the change the count is 4, the helper returns early, and it still gives 4 of 5. Second, a block whose icons read `<i class="spr-icon spr-icon-star" aria-hidden="true"></i>` with the label "4 of 5 stars". Today the exact tag never matches, so the review gets 0 of 5. After the change the count is 0, the label matches, and the review gets 4 of 5.

Beyond the helper, the comment above the initializer has to say the fallback exists, since its current wording ("add nothing") would become misleading. The file header describes how the date and body are read, so it gets one sentence about the rating too. Nothing outside this class changes. The constructor signature the external-review dispatcher uses stays the same, and Parse still returns the same list with the same duplicate handling, seller, type and link.

A test should cover three cases. Exact icons win over a disagreeing label. Non-exact icons with a "3 of 5 stars" label give 3 of 5. A block with neither icons nor a label gives 0 of 5. A label whose points exceed its scale should fall back to 0 of 5 as well.

@@ -4,7 +4,8 @@
  * ExecuteSellerGenericMatchCollectionRegexes. Each block is unescaped into the shared dataSample
  * field before its fields are read. The date goes through parseManager.ConvertTextToDate, and the
  * body is decoded and stripped of tags. Each review goes through CheckParsedReviewData before the
- * duplicate check, and only new reviews receive seller, type and link.
+ * duplicate check, and only new reviews receive seller, type and link. The rating is counted from
+ * full-star icons, with the star block's aria-label as a fallback when no such icon is found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
                 // <strong>date</strong>". Without that match, both are empty.
                 var reviewerBlock = Regex.Match(dataSample, "<span class=\"spr-review-header-byline\"><strong>(?<name>[^<]+)</strong>\\s*on\\s*<strong>(?<date>[^<]+)");
                 // The rating counts the exact full-star icon tags, so four of them give 4. Icons
-                // with any other class text add nothing.
+                // with any other markup add nothing; when none match, the aria-label of the form
+                // "4 of 5 stars" supplies both the points and the scale instead.
+                int ratingPoints, ratingPointsPossible;
+                ReadRating(dataSample, out ratingPoints, out ratingPointsPossible);
                 var review = new ProductReview()
                 {
                     ReviewerName = reviewerBlock.Groups["name"].Value,
@@ -46,8 +50,8 @@
                     ReviewTitle = Regex.Match(dataSample, "<h3 class=\"spr-review-header-title\">(?<result>.+?)</h3>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
                     ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(HttpUtility.HtmlDecode(Regex.Match(dataSample, "<p class=\"spr-review-content-body\">(?<result>.+?)</p>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim())),
                     UniqueReviewId = Regex.Match(dataSample, "spr-review-(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewRatingPoints = Regex.Matches(dataSample, "<i class=\"spr-icon spr-icon-star\"></i>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Count,
-                    ReviewRatingPointsPossible = 5,
+                    ReviewRatingPoints = ratingPoints,
+                    ReviewRatingPointsPossible = ratingPointsPossible,
                     ReviewerLocation = Regex.Match(dataSample, "<em>from&nbsp;(?<result>[^<]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
                     ProductId = plpId
                 };
@@ -67,5 +71,30 @@
 
             return _productReviews;
         }
+
+        // Counts exact full-star icons on a scale of 5. Only when that count is zero does it read
+        // the "N of M stars" aria-label, and it keeps 0 of 5 if the label is missing or invalid.
+        private static void ReadRating(string block, out int points, out int pointsPossible)
+        {
+            points = Regex.Matches(block, "<i class=\"spr-icon spr-icon-star\"></i>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Count;
+            pointsPossible = 5;
+
+            if (points > 0)
+            {
+                return;
+            }
+
+            var label = Regex.Match(block, "aria-label=\"(?<points>\\d+)\\s+of\\s+(?<possible>\\d+)\\s+stars?\"", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            int labelPoints, labelPossible;
+            if (label.Success
+                && int.TryParse(label.Groups["points"].Value, out labelPoints)
+                && int.TryParse(label.Groups["possible"].Value, out labelPossible)
+                && labelPossible > 0
+                && labelPoints <= labelPossible)
+            {
+                points = labelPoints;
+                pointsPossible = labelPossible;
+            }
+        }
     }
 }
